In the curves panel, the histogram behind the curve always follows the selected curve. Someone shaping the red, green or blue curve therefore sees only that channel's histogram. To check the overall tonal distribution, they have to switch to the RGB curve and lose their place.

The curves view model should offer a choice the panel can bind to that keeps the gray histogram shown whichever curve is selected. Switching it either way should update the image at once, and new histograms from the model should respect it. It should be off by default, so the panel behaves as it does today.

The image behind the curves is chosen in SetHistogramImage, and the only thing that decides it is the switch on SelectedCurve.HistogramType. Each curve gets its HistogramEnum value once, in Init, where RGB is built with Gray and Red with Red. So which curve is being edited and which histogram is displayed are one decision today, and nothing on the view model lets a user separate them.

That coupling is a sensible default but an awkward limit. When I pull the red curve, the red histogram tells me where that channel has data, but the gray one tells me where the picture as a whole sits. Getting the second view means selecting RGB, which also changes the curve under edit. What I want is a bindable boolean, AlwaysShowGrayHistogram, that overrides the histogram choice and leaves the selection alone.

The place for the override is SetHistogramImage itself. The class already sends both a change of selection and the model's HistogramImagesChanged event through that method, so one decision there covers both. Working out a HistogramEnum value first and switching on it keeps the mapping from type to image in one place. I could instead change the type held by the curves while the option is on, but they receive it at construction, and I would then have to restore each one afterwards. Adding a fifth curve or a second image property would complicate the panel for what is only a display preference.

Take Red selected and a histogram set available. Under the present lines the switch sees HistogramEnum.Red and HistogramImage becomes HistogramCurvesRed, with no way round it. With the option off, the new lines compute the same HistogramEnum.Red and give the same image. With it on, they compute HistogramEnum.Gray and show HistogramCurvesGray, while SelectedCurve is still Red. Turning it off again brings back HistogramCurvesRed straight away, because the setter refreshes the image from _model.HistogramImages.

The setter needs some care when nothing is selected. SetHistogramImage dereferences SelectedCurve when the option is off, so turning the option off with a null selection would throw if I called it unconditionally. I therefore refresh only when the option is on or a curve is selected. Turning it on without a selection can still show the gray image, because the conditional never touches SelectedCurve in that case. Turning it off without one leaves the current image until a curve is chosen.

A missing histogram set needs nothing extra. SetHistogramImage returns early on null, so switching the option before the model has produced images only stores the value and raises the property notification. The preference then applies when the first set arrives through the event. Setting the value it already has does nothing, so a binding that writes back the same value causes no repeated work.

The backing field starts as false, so the call to SetHistogramImage in Init picks the same image as before. The filter factory builds this class from a Curves model alone, and that constructor keeps its signature; the panel test that reads RGB from it is unaffected too. I keep the option on the view model and out of Curves because it changes what the user looks at, not what the filter does to the picture. The panel's view probably needs a check box bound to it, which is a separate step. A few comments say the selected curve alone decides the image, so they have to mention the exception.

A test should select Red with a histogram set present, turn the option on and expect HistogramCurvesGray, then select Green and expect the gray image to remain. Turning it off should give HistogramCurvesGreen. It should also raise a new set while the option is on and expect that set's gray image, and clear the selection before turning the option off to show that nothing throws. A fresh instance should report false.

@@ -3,7 +3,9 @@
  * collection, and shows the histogram image that matches the selected curve. Init builds the
  * curves, selects the first one and subscribes to the model's HistogramImagesChanged event. A
  * change of selection and that event both go through SetHistogramImage. It picks one of four
- * images from a HistogramImages object according to the selected curve's HistogramType. The fixed
+ * images from a HistogramImages object according to the selected curve's HistogramType, or always
+ * the gray one while AlwaysShowGrayHistogram is on; switching that option updates the image too.
+ * The fixed
  * display size is passed to every curve and also sets the end points of the diagonal reference
  * line.
  */
@@ -37,6 +39,7 @@
         private CurveDataViewModel _selectedCurve;
         private ObservableCollection<CurveDataViewModel> _curves;
         private BitmapSource _histogramImage;
+        private bool _alwaysShowGrayHistogram;
 
         /// <summary>
         /// One color per curve, parsed from hex strings when the instance is created; the explicit
@@ -124,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the gray histogram is shown whichever curve is selected; when false, the
+        /// histogram follows the selected curve. The selection itself is never changed.
+        /// </summary>
+        public bool AlwaysShowGrayHistogram {
+            get { return _alwaysShowGrayHistogram; }
+            set {
+                if(_alwaysShowGrayHistogram == value) {
+                    return;
+                }
+
+                _alwaysShowGrayHistogram = value;
+                RaisePropertyChanged(() => AlwaysShowGrayHistogram);
+
+                // The gray histogram can be shown without a selection. Going back to the selected
+                // curve's histogram needs one; without it the last image stays.
+                if(_alwaysShowGrayHistogram || _selectedCurve != null) {
+                    this.SetHistogramImage(_model.HistogramImages);
+                }
+            }
+        }
+
         public ObservableCollection<CurveDataViewModel> Curves {
             get { return _curves; }
             set {
@@ -151,7 +176,8 @@
 
         private void Init() {
             // RGB is added first to the collection, so it becomes the initial selection; the
-            // HistogramEnum value passed here decides which histogram image each curve shows.
+            // HistogramEnum value passed here decides which histogram image each curve shows,
+            // unless AlwaysShowGrayHistogram is on.
             RGB = new CurveDataViewModel(_model.RGB, ColorWhite, HistogramEnum.Gray, this.DisplayWidth, this.DisplayHeight);
             Red = new CurveDataViewModel(_model.Red, ColorRed, HistogramEnum.Red, this.DisplayWidth, this.DisplayHeight);
             Green = new CurveDataViewModel(_model.Green, ColorGreen, HistogramEnum.Green, this.DisplayWidth, this.DisplayHeight);
@@ -168,7 +194,7 @@
             this.SetHistogramImage(_model.HistogramImages);
 
             // From now on, each new histogram set from the model refreshes the image for whichever
-            // curve is selected when the event fires.
+            // curve is selected when the event fires, or the gray image if that option is on.
             _model.HistogramImagesChanged += OnHistogramImagesChanged;
         }
 
@@ -181,9 +207,15 @@
             if(histogramImages == null)
                 return;
 
-            // For example, selecting Green maps HistogramEnum.Green to HistogramCurvesGreen; a
-            // HistogramType other than these four cases leaves the image as it is.
-            switch(SelectedCurve.HistogramType) {
+            // The option takes precedence and does not read the selection, which may be null then.
+            HistogramEnum histogramType = this.AlwaysShowGrayHistogram
+                ? HistogramEnum.Gray
+                : SelectedCurve.HistogramType;
+
+            // For example, selecting Green maps HistogramEnum.Green to HistogramCurvesGreen, while
+            // the option maps every selection to HistogramCurvesGray; a type other than these four
+            // cases leaves the image as it is.
+            switch(histogramType) {
                 case HistogramEnum.Red:
                     HistogramImage = histogramImages.HistogramCurvesRed;
                     break;
